The practitioner identification block always deduces its ConditionExercice from the ModeExercice of the situation. A replacement therefore always goes out as L, even when the work has to be declared as salaried, and a situation whose mode has no mapping cannot produce a block at all.

Let whoever builds the block state the condition for that one block, either with the selected situation or with a given one. A stated condition should win over the situation's mode, and a value the enum does not define should be refused. When nothing is stated, results must stay as they are today.

ConditionExercice is currently a pure function of situationPS.ModeExercice. Liberal gives L, Salarie gives S, Remplacant gives L as well, and a mode outside the mapping throws ArgumentOutOfRangeException. The comment above the switch already admits that a replacement and a liberal practitioner come out the same. That is a sensible default, but the constructor takes only an InfoPS and a SituationPS, so somebody who knows better has no way to say so while building the block.

The property has a public setter, so one could build the block and then overwrite the condition. That covers the replacement case, clumsily, but not the other one: with an unmapped mode the constructor throws before there is an object to correct. Changing ModeExercice on the situation beforehand would be worse, because the situation describes the practitioner in general and is probably read elsewhere, while the need concerns a single block. The declared value therefore belongs in construction.

I also don't want to alter the mapping itself. Sending Remplacant to S would only move the error to the replacements for whom L is right, and giving unmapped modes a default letter would hide bad data. The mapping stays as the answer when nobody declares anything, and the declaration takes precedence when somebody does.

The body moves to a constructor with a third parameter, a nullable ConditionExercice, where null means deduce it. The existing two-argument form delegates to it with null, so it keeps its signature and its outcome. Beside it I add a form taking an InfoPS and a condition, which uses SelectedSituationPS. Its condition is deliberately not nullable: a second overload accepting null in second position would make a call passing a literal null ambiguous with the SituationPS form. EntreeFormaterFacture builds its block with new(infoPs), and that call still resolves to the same constructor and ends in the same deduction.

Take a situation whose ModeExercice is Remplacant. Today the block carries L whatever the caller knows. With the new lines, declaring nothing still gives L, and declaring ConditionExercice.S gives S. Now take a mode cast from an undefined number. Today construction throws ArgumentOutOfRangeException; afterwards it still throws when nothing is declared, but declaring ConditionExercice.L gives a block with L. This works because the null-coalescing operator evaluates its right-hand side only when the left is null, so the switch never runs for a declared value.

A declared value needs one check of its own. The property is mapped with IsEnumByName, so it is meant to go out under its name, and an undefined cast has no name to send. The mode path already refuses values it cannot translate, and I want the declared path to be just as strict, so an undefined condition throws ArgumentOutOfRangeException carrying the parameter name. I use Enum.IsDefined with the type argument, which exists on every target framework. The exception for an unmapped mode stays exactly as it is, without a parameter name.

Some comments would become false or incomplete. The header says the mode is mapped to the letter without exception and speaks of one delegating constructor, so both statements need adjusting. The remark about Remplacant has to say that it applies only when no condition is declared. A short summary on the property helps too, since its value can now come from two sources. The DataMapping index and options on it don't move, so the position of the field in the block is unaffected.

Tests should pin down that a Remplacant situation gives L without a declaration and S when S is declared, through both the selected-situation form and the explicit one. They should also check that an unmapped mode throws alone but succeeds with a declared condition, that an undefined declared condition throws with conditionExercice as the parameter name, and that passing null as the third argument matches the two-argument form.

@@ -3,8 +3,9 @@
  * entries. Billing identifiers, codes and agreement numbers come from the situation; the names and
  * the national-identifier key come from TitulairePS. FamillePS, TopCentreSante and
  * CodeNormeEchange are fixed constants. The practice mode is mapped to a one-letter
- * ConditionExercice, and the RPPS value may be cut to 10 characters. The single-argument
- * constructor delegates with InfoPS.SelectedSituationPS.
+ * ConditionExercice, unless the caller declares the condition, which then replaces the mapping for
+ * this block only. The RPPS value may be cut to 10 characters. The constructors that take an
+ * InfoPS without a SituationPS delegate with InfoPS.SelectedSituationPS.
  */
 using System;
 using LannoTix.Core.Helpers.Billing;
@@ -27,7 +28,30 @@
     {
     }
 
-    public IdentificationPS(InfoPS infoPS, SituationPS situationPS)
+    /// <summary>
+    /// Uses SelectedSituationPS as well, but with a ConditionExercice declared by the caller instead
+    /// of the one deduced from the ModeExercice of that situation.
+    /// </summary>
+    public IdentificationPS(InfoPS infoPS, ConditionExercice conditionExercice)
+        : this(infoPS, infoPS.SelectedSituationPS, conditionExercice)
+    {
+    }
+
+    /// <summary>
+    /// Deduces ConditionExercice from the ModeExercice of the given situation.
+    /// </summary>
+    public IdentificationPS(InfoPS infoPS, SituationPS situationPS) : this(infoPS, situationPS, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the block from the given situation. A non-null conditionExercice takes precedence over
+    /// the ModeExercice of the situation; null means that the condition is deduced from it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The declared condition is not defined, or none is declared and ModeExercice has no mapping.
+    /// </exception>
+    public IdentificationPS(InfoPS infoPS, SituationPS situationPS, ConditionExercice? conditionExercice)
     {
         var identite = infoPS.TitulairePS;
 
@@ -53,10 +77,15 @@
         // CleRPPS is copied unchanged, even when the RPPS below is truncated.
         CleRPPS = identite.CleNumeroIdentificationNational;
         
-        // Remplacant maps to L just like Liberal, so this block does not distinguish a replacement
-        // from a liberal practitioner. Any other ModeExercice value, including an undefined cast,
-        // throws ArgumentOutOfRangeException.
-        ConditionExercice = situationPS.ModeExercice switch
+        // The condition is mapped by name, so a declared value without a name is refused here.
+        if (conditionExercice.HasValue && !Enum.IsDefined(typeof(ConditionExercice), conditionExercice.Value))
+            throw new ArgumentOutOfRangeException(nameof(conditionExercice));
+
+        // A declared condition wins, and ModeExercice is then not looked at. Without one, Remplacant
+        // maps to L just like Liberal, so the block does not distinguish a replacement from a liberal
+        // practitioner, and any other ModeExercice value, including an undefined cast, throws
+        // ArgumentOutOfRangeException.
+        ConditionExercice = conditionExercice ?? situationPS.ModeExercice switch
         {
             ModeExercice.Liberal => ConditionExercice.L,
             ModeExercice.Salarie => ConditionExercice.S,
@@ -130,6 +159,9 @@
     public byte CodeAgrement3 { get; set; }
 
       
+    /// <summary>
+    ///     Condition d'exercice déclarée à la construction, sinon déduite du ModeExercice de la situation
+    /// </summary>
     [DataMapping(11, IsEnumByName = true)]
     public ConditionExercice ConditionExercice { get; set; }
 
